Questions asked through setRadMensajePregunta must be real questions. When a caller passes button number 0, the box offers only OK, so every way of leaving it counts as consent. At least one screen asks about deleting a lot this way. Any overload given OK alone, or buttons the question cannot interpret, should ask Yes/No instead. The Retry sets fail the other way: pressing Retry comes back as a refusal. Retry should count as agreement; Abort, Ignore, No and Cancel stay refusals. Yes/No, Yes/No/Cancel and OK/Cancel questions must keep behaving as they do today.

The integer overload of setRadMensajePregunta takes pIntBotones and asks Enum.IsDefined whether it is a MessageBoxButtons value. If it is, the number is cast and used; if not, the question falls back to YesNo. That check only answers whether the number exists in the enum. It does not answer whether the resulting box can carry a question. Zero exists: it is MessageBoxButtons.OK, so it passes the check and produces a box with a single button.

The last overload then shows that box and returns true when the result is Yes or OK. With OK alone there is no other result: pressing the button, Escape or the close cross all come back as DialogResult.OK. The method therefore returns true no matter what the user meant. This matters in practice, because the detracciones screen asks "Desea Eliminar Lote N°..." with 0 for the icon and 0 for the buttons, and compares the answer with true. The deletion that probably follows cannot be refused once the box is open.

The same return expression has an opposite fault. RetryCancel and AbortRetryIgnore are valid values and reach Show unchanged, but neither set can produce Yes or OK. Pressing Retry gives DialogResult.Retry, which matches neither comparison, so the caller receives false exactly as if the user had cancelled. Both faults have one cause: the method never relates the buttons it shows to the answer it expects.

I could repair only the integer overload by treating 0 as 4. That would cover the delete question, but the two overloads taking a MessageBoxButtons would still accept OK and still always return true. Since every path ends in the last overload, the rule belongs there. It first settles which buttons a question may show, then compares the response with the one affirmative result of that set. The integer overload can then simply cast its number and pass it on, because an unknown number gets its Yes/No fallback in the same place as OK.

Another option is to correct the screens that pass 0. That leaves the trap open for the next caller, and 0 is an easy thing to write when someone means no particular choice. The method's own contract is to ask and report consent, so it should never show something that cannot be declined. Callers that merely want to tell the user something already have setRadMensaje, which shows OK and returns nothing.

Taking the delete question with pIntBotones 0: today the cast gives OK, the user sees one button, and the result is true even when the box is dismissed with the cross. Under the new rule the same 0 becomes YesNo; choosing Yes returns true and choosing No returns false. The caller's line compiles as before and keeps its text and title. What it gains is a second button, and a false result that its comparison with true already handles.

Taking pIntBotones 5, which is RetryCancel: today pressing Retry yields DialogResult.Retry, the two comparisons fail and the method returns false, the same as Cancel. Afterwards the expected result for that set is Retry, so Retry returns true and Cancel returns false. For number 2, AbortRetryIgnore, I treat only Retry as agreement. Ignore is debatable, since it can mean carrying on, but a bool has no room for a third meaning, and it already returns false today, so leaving it there surprises nobody.

I prefer naming the five sets that can be refused over excluding only OK. Newer versions of Windows Forms also define CancelTryContinue as number 6, whose answers are neither Yes, OK nor Retry; Enum.IsDefined would let it through there and the question would always return false. With the accepted sets spelled out, 6 asks Yes/No whichever version the program is built on, and so does a number such as 99, which already falls back today. The explicit list also avoids naming a member that an older framework would lack.

The sets that work now must stay as they are. OKCancel still expects OK, and both YesNo and YesNoCancel still expect Yes, so their results do not move. The default of 4 still gives Yes/No. I leave the default button alone: when OK turns into Yes/No, the first button is still preselected, so Enter still confirms, but the user now has a visible way out. The integer overload keeps its fixed question icon and the other overloads keep the icon they are given. The comments that promise true for Yes or OK, and that describe the number as a plain MessageBoxButtons value, need to state the new rule.

MessageBox is modal, so an automated test would need to drive the dialog or check the two decisions separately. It should pin down that 0, 6 and 99 lead to Yes/No, that 1 to 5 keep their own buttons, and that the affirmative result is OK for OKCancel, Retry for both retry sets and Yes for the rest. By hand, I would open the delete question, answer No and confirm that the lot is still there. It is also worth checking whether any other screen passes OK to a question merely as a notice, because it will now show two buttons.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The program's message dialogs. Show asks with the standard MessageBox and returns the button
     /// pressed; setRadMensaje tells, with a one-letter kind ("I" information, "A" alert,
-    /// "E" error); setRadMensajePregunta asks and returns true when the answer is Yes or OK.
+    /// "E" error); setRadMensajePregunta asks, always with a way to refuse, and returns true when
+    /// the answer is the affirmative one of the buttons shown: Yes, OK or Retry.
     /// </summary>
     public class UT_Alertas
     {
@@ -70,25 +71,65 @@
         }
 
         /// <summary>
-        /// pIntBotones is a MessageBoxButtons value (4 is YesNo); a number that is none of them
-        /// asks Yes/No. The icon number of the callers has no MessageBox counterpart, so a
-        /// question always shows the question icon.
+        /// pIntBotones is a MessageBoxButtons value from 1 (OKCancel) to 5 (RetryCancel); any other
+        /// number asks Yes/No, also 0, because OK alone cannot be refused. The icon number of the
+        /// callers has no MessageBox counterpart, so this question always shows the question icon.
         /// </summary>
         public bool setRadMensajePregunta(string mensaje, string titulo = "", int pIntIcono = 0, int pIntBotones = 4, IWin32Window owner = null)
         {
-            MessageBoxButtons botones = Enum.IsDefined(typeof(MessageBoxButtons), pIntBotones) ? (MessageBoxButtons)pIntBotones : MessageBoxButtons.YesNo;
-            return setRadMensajePregunta(mensaje, titulo, botones, MessageBoxIcon.Question, owner);
+            return setRadMensajePregunta(mensaje, titulo, (MessageBoxButtons)pIntBotones, MessageBoxIcon.Question, owner);
         }
 
+        /// <summary>
+        /// The same question for callers that give the icon before the buttons; OK alone asks
+        /// Yes/No here too.
+        /// </summary>
         public bool setRadMensajePregunta(string mensaje, string titulo, MessageBoxIcon icono, MessageBoxButtons botones, IWin32Window owner = null)
         {
             return setRadMensajePregunta(mensaje, titulo, botones, icono, owner);
         }
 
+        /// <summary>
+        /// Every question ends here. The buttons are first brought to a set that can be refused,
+        /// and the answer is true only for the affirmative button of the set that was shown.
+        /// </summary>
         public bool setRadMensajePregunta(string mensaje, string titulo, MessageBoxButtons botones, MessageBoxIcon icono, IWin32Window owner = null)
         {
-            DialogResult respuesta = Show(owner, mensaje, titulo, botones, icono);
-            return respuesta == DialogResult.Yes || respuesta == DialogResult.OK;
+            MessageBoxButtons botonesPregunta = getBotonesPregunta(botones);
+            DialogResult respuesta = Show(owner, mensaje, titulo, botonesPregunta, icono);
+            return respuesta == getRespuestaAfirmativa(botonesPregunta);
+        }
+
+        // OK alone returns OK even when the box is closed, so it is no question; it asks Yes/No,
+        // as does any value that is not one of the sets below.
+        private static MessageBoxButtons getBotonesPregunta(MessageBoxButtons botones)
+        {
+            switch (botones)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return botones;
+                default:
+                    return MessageBoxButtons.YesNo;
+            }
+        }
+
+        // Abort and Ignore both mean not trying again, so only Retry agrees in its two sets.
+        private static DialogResult getRespuestaAfirmativa(MessageBoxButtons botones)
+        {
+            switch (botones)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return DialogResult.OK;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Retry;
+                default:
+                    return DialogResult.Yes;
+            }
         }
     }
 }
